A caller of option_io has no way to learn that the CPLD or GPIO driver refused a request. Writes drop both the driver's result and any exception, and reads turn a failed request into an ordinary answer: a CPLD input even reads as true when nothing was read. Callers should be able to find out, after one operation or a run of several, whether any of them failed and with which error code, and to start afresh when they wish. Existing method signatures, return values and swallowed exceptions must stay as they are, so current callers are unaffected.

The need is plain at every place where this class talks to a driver. DeviceIoControlCE returns an int that is zero on failure, and all five call sites throw that int away. The two writes also sit in a try whose catch (Exception) is empty, so even a failure that surfaces as an exception ends there. The comment in the CPLD write says as much: nothing reaches the caller.

For the reads the loss is worse, because the failure becomes a value. The output buffer is a fresh managed array, so it holds zeros until the driver fills it. If the request fails, those zeros are copied out and interpreted. A CPLD input is inverted, so zero means true. A CPLD output or a GPIO input needs a 1 to be true, so zero means false. Either way the caller gets a well-formed answer about a line that nobody read.

Take a CPLD input whose request fails with code 6, the usual invalid handle error. Under the present lines the buffer stays at zero, the test against 0 succeeds and the method answers true, exactly as it does for a line that is really low. Under the new lines the answer is still true, but io_error goes from 0 to 6, so the caller can discard that answer. If the request succeeds and the line is low, the answer is true and io_error stays 0. The two cases finally differ.

Now take a CPLD write with cond equal to 1 where DeviceIoControlCE returns 0 and the last error is 87. Today the method frees its memory and returns, and the caller cannot tell this from success. With the change it still returns quietly, but io_error holds 87. If instead an exception is thrown before any error has been kept, the catch still swallows it and io_error becomes 31, the standard general failure code, since there is no driver code to quote.

I considered making the write methods return a bool. That would serve a single write, but it does nothing for the reads, whose bool already carries the line state, and it changes signatures that other code may bind to through delegates. Throwing on failure is out for a similar reason: the writes deliberately swallow exceptions today, and on a device without one of the drivers the program probably relies on that to keep running. A status on the side leaves every existing call as it is.

The next question is whether the status should describe only the latest call. I think that would be a trap. Operations such as switching a display on probably need several writes in a row, and a successful last write would wipe out the trace of an earlier failed one. So the error is sticky: a success never resets it, and only clear_io_error does. A caller clears, does as many operations as it likes, and looks once at the end.

Being sticky also raises the choice between the first and the last failure. I keep the first, because it is closest to the cause and later ones are often consequences. If one write fails with 87 and the next with 6, io_error reads 87 until it is cleared. keep_io_error holds this rule in one place, so the driver result path and the exception path cannot drift apart.

Zero has to mean that nothing failed, and that leaves a hole to close. A driver may return failure without setting a last error, in which case Marshal.GetLastWin32Error gives 0 and the failure would vanish again. check_ioctl substitutes ERROR_GEN_FAILURE, 31, in that case. The same fallback covers the import if it did not save the last error; that declaration still has to be checked, because without it the codes would be less exact, although the failure itself would still be noticed.

The moment at which the code is fetched matters. The write methods free their unmanaged block after the request, and I do not want any other call between the request and the reading of its error. Passing the result of DeviceIoControlCE straight into check_ioctl keeps the two adjacent. It also leaves arguments, evaluation order and buffer handling alone, so the driver receives the same bytes and control codes as before. The reads have no catch at the request, so I add none; an exception there behaves as it does now.

A driver that cannot be opened needs no special treatment as far as I can tell. The handle accessors are probably what opens it, and a failed open would then pass an invalid handle to the request, which should fail and be recorded like any other. The recorded code would describe the request and not the open, so it may be less specific than the reason the device was missing. For deciding whether to trust a result that is enough.

There is one limit to state openly. The status belongs to the object, so threads that share an instance share the error too, and a clear on one thread can discard what another was about to look at. Making it per thread would be heavier than this need justifies. The summary on the property therefore says that it covers all calls since the last clear, and does not promise anything about a particular call.

Some comments have to follow the code. The one claiming that nothing reaches the caller becomes false and must now say that failures go to io_error, and the notes on zero replies should point there as well. A test with a stand-in driver should pin that a failed CPLD input still returns true with io_error nonzero, that a failed output read returns false with the same sign, that a later success leaves the first code in place, that a failure with last error 0 gives 31, and that clear_io_error returns the property to 0.

@@ -262,13 +262,14 @@
 				Marshal.StructureToPtr(mystato, inptr, false);
 				byte[] inbuffer = new byte[Marshal.SizeOf(mystato)];
 				Marshal.Copy(inptr, inbuffer, 0, Marshal.SizeOf(mystato));
-				// Nothing reaches the caller: the return value is not examined and the catch below
-				// drops any exception.
-				DeviceIoControlCE((int)hCpld, (int)IOCTL_CPLD_SET_VALUE, inbuffer, Marshal.SizeOf(mystato), null, 0, ref param_dimension, IntPtr.Zero);
+				// A failure is not returned or thrown to the caller: it is only kept in io_error,
+				// both for a refused request and for an exception dropped by the catch below.
+				check_ioctl(DeviceIoControlCE((int)hCpld, (int)IOCTL_CPLD_SET_VALUE, inbuffer, Marshal.SizeOf(mystato), null, 0, ref param_dimension, IntPtr.Zero));
 				Marshal.FreeCoTaskMem(inptr);
 			}
 			catch (Exception)
 			{
+				keep_io_error(ERROR_GEN_FAILURE);
 			}
 		}
 
@@ -291,12 +292,13 @@
 			byte[] outbuffer = new byte[Marshal.SizeOf(stauscita)];
 			Marshal.Copy(inptr, inbuffer, 0, Marshal.SizeOf(inlog));
 
-			DeviceIoControlCE((int)hCpld, (int)IOCTL_CPLD_GET_VALUE, inbuffer, Marshal.SizeOf(inlog), outbuffer, Marshal.SizeOf(stauscita), ref param_dimension, IntPtr.Zero);
+			check_ioctl(DeviceIoControlCE((int)hCpld, (int)IOCTL_CPLD_GET_VALUE, inbuffer, Marshal.SizeOf(inlog), outbuffer, Marshal.SizeOf(stauscita), ref param_dimension, IntPtr.Zero));
 
 			//Test value read
 			Marshal.Copy(outbuffer, 0, outptr, Marshal.SizeOf(stauscita));
 			// This is inverted against test_output_cpld: an input reads true when the driver
-			// reports 0 (CPLD_LOW), so a reply left at zero also reads as true.
+			// reports 0 (CPLD_LOW), so a reply left at zero also reads as true. Only io_error
+			// tells such a failed read from a line that is really low.
 			if (Marshal.ReadInt32(outptr) == 0)
 			{
 				Marshal.FreeCoTaskMem(outptr);
@@ -330,12 +332,13 @@
 			byte[] outbuffer = new byte[Marshal.SizeOf(stauscita)];
 			Marshal.Copy(inptr, inbuffer, 0, Marshal.SizeOf(inlog));
 
-			DeviceIoControlCE((int)hCpld, (int)IOCTL_CPLD_GET_VALUE, inbuffer, Marshal.SizeOf(inlog), outbuffer, Marshal.SizeOf(stauscita), ref param_dimension, IntPtr.Zero);
+			check_ioctl(DeviceIoControlCE((int)hCpld, (int)IOCTL_CPLD_GET_VALUE, inbuffer, Marshal.SizeOf(inlog), outbuffer, Marshal.SizeOf(stauscita), ref param_dimension, IntPtr.Zero));
 
 			//Test value read
 			Marshal.Copy(outbuffer, 0, outptr, Marshal.SizeOf(stauscita));
 			// Unlike test_input_cpld, true means the driver reported 1 (CPLD_HIGH); any other
-			// reply, including a zero buffer, is false.
+			// reply, including a zero buffer, is false. A failed read is also false, and is
+			// kept in io_error.
 			if (Marshal.ReadInt32(outptr) == 1)
 			{
 				Marshal.FreeCoTaskMem(outptr);
@@ -374,11 +377,13 @@
 				Marshal.StructureToPtr(mystato, inptr, false);
 				byte[] inbuffer = new byte[Marshal.SizeOf(mystato)];
 				Marshal.Copy(inptr, inbuffer, 0, Marshal.SizeOf(mystato));
-				DeviceIoControlCE((int)hGpio, (int)IOCTL_GPIO_SET_VALUE, inbuffer, Marshal.SizeOf(mystato), null, 0, ref param_dimension, IntPtr.Zero);
+				// As in set_output_cpld, a failure is only kept in io_error.
+				check_ioctl(DeviceIoControlCE((int)hGpio, (int)IOCTL_GPIO_SET_VALUE, inbuffer, Marshal.SizeOf(mystato), null, 0, ref param_dimension, IntPtr.Zero));
 				Marshal.FreeCoTaskMem(inptr);
 			}
 			catch (Exception)
 			{
+				keep_io_error(ERROR_GEN_FAILURE);
 			}
 		}
 
@@ -400,7 +405,8 @@
 			byte[] outbuffer = new byte[Marshal.SizeOf(stauscita)];
 			Marshal.Copy(inptr, inbuffer, 0, Marshal.SizeOf(inlog));
 
-			DeviceIoControlCE((int)hGpio, (int)IOCTL_GPIO_GET_VALUE, inbuffer, Marshal.SizeOf(inlog), outbuffer, Marshal.SizeOf(stauscita), ref param_dimension, IntPtr.Zero);
+			// A failed read leaves the buffer at zero and gives false; io_error keeps the reason.
+			check_ioctl(DeviceIoControlCE((int)hGpio, (int)IOCTL_GPIO_GET_VALUE, inbuffer, Marshal.SizeOf(inlog), outbuffer, Marshal.SizeOf(stauscita), ref param_dimension, IntPtr.Zero));
 
 			//Test value read
 			Marshal.Copy(outbuffer, 0, outptr, Marshal.SizeOf(stauscita));
@@ -467,7 +473,34 @@
 		private const uint CPLD_NOT_AVAILABLE = 10;
 		private const uint GPIO_IOCTL_INDEX = 0x00000810;              // = 2064
 		private const uint GPIO_NOT_AVAILABLE = 10;
+		// Win32 general failure, used when a failure comes without a code of its own
+		private const int ERROR_GEN_FAILURE = 31;
 		#endregion Codici di ritorno delle funzioni
+
+		/// <summary>
+		/// Examines the result of one DeviceIoControlCE call and keeps the error if it failed.
+		/// Call it directly on the result, before anything else can change the last error.
+		/// </summary>
+		/// <param name="result">value returned by DeviceIoControlCE (0 on failure)</param>
+		private void check_ioctl(int result)
+		{
+			if (result != 0)
+				return;
+
+			// A driver may fail without setting an error; 0 would then read as "no failure".
+			int code = Marshal.GetLastWin32Error();
+			keep_io_error((code != 0) ? code : ERROR_GEN_FAILURE);
+		}
+
+		/// <summary>
+		/// Keeps the first error only: later ones are often just its consequences.
+		/// </summary>
+		/// <param name="code">Win32 error code, never 0</param>
+		private void keep_io_error(int code)
+		{
+			if (_io_error == 0)
+				_io_error = code;
+		}
 
 		internal static option_io Instance
 		{
@@ -604,9 +637,30 @@
 				return phCpld;
 			}
 		}
+		/// <summary>
+		/// Win32 code of the first CPLD or GPIO request that failed since the last
+		/// <see cref="clear_io_error"/>, or 0 if none failed. A later success does not reset it,
+		/// so one look covers a whole sequence of calls.
+		/// </summary>
+		public int io_error
+		{
+			get
+			{
+				return (_io_error);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the error kept in <see cref="io_error"/>
+		/// </summary>
+		public void clear_io_error()
+		{
+			_io_error = 0;
+		}
 		#endregion Accessors to locals
 
 		#region Locals
+		private int _io_error = 0;
 		/// <summary>
 		/// These are public fields behind dac_addr, dac_enable and dac_enable2; writing either the
 		/// field or the property changes the same value.
